A switching program keeps three separate fold states for the UI: the program itself, its time range commands and its time commands. Nothing lets a caller unfold or fold a program completely in one step, or fold a whole list of programs at once. Every view that offers "expand all" or "collapse all" has to set each flag by hand and can easily forget one. It also cannot tell whether a program is already fully unfolded. One shared way to set and query the complete fold state is wanted, without changing what existing implementations must provide.

The interface exposes three independent boolean properties for UI state: `IsExpanded` for the switching program as a whole, `AreTimeRangesExpanded` for the time range commands and `AreTimeCommandsExpanded` for the time commands. Each has its own getter and setter and nothing ties them together. A view that wants to unfold a program entirely has to write three assignments. A view that wants to toggle between "everything open" and "everything closed" has to read all three and combine them itself. That logic will probably be repeated wherever programs are listed. Lists of programs clearly exist in the program, for example a `List<ISwitchingProgram>` per weekday in the drawing helper.

The most obvious place for such behaviour would be new members on `ISwitchingProgram`. But `SwitchingProgram` in the base project implements this interface, and any member added here would break that class until it is extended as well. Default interface implementations would avoid that, but they need a newer language version than this code probably targets, so I do not want to rely on them. Static extension methods in the same namespace give callers the same call syntax, for example `program.SetExpanded(true)`. They only use the public setters the interface already declares, and they leave every implementation untouched. The extension class therefore goes into this file, directly after the interface, because it describes behaviour that rests only on this contract.

I add three members. `SetExpanded(this ISwitchingProgram, bool)` assigns the given value to all three flags. A second `SetExpanded` takes an `IEnumerable<ISwitchingProgram>` so a whole list can be folded or unfolded in one call. `IsFullyExpanded` returns true only if all three flags are true, which lets a toggle button decide what to do next. The enumerable overload needs `System.Collections.Generic`, so that using joins the existing ones. `System` is already imported, so `ArgumentNullException` needs nothing new.

On order: when setting a single program I assign `AreTimeRangesExpanded` and `AreTimeCommandsExpanded` first and `IsExpanded` last. If the implementation raises change notifications, the inner sections are probably already in their final state when the outer panel opens or closes. The observable result is the same either way, since all three end up with the same value.

For null handling, passing a null program or a null sequence is a caller mistake, so both throw `ArgumentNullException`, the usual convention for extension methods. Null entries inside a sequence are skipped rather than treated as an error. A list built from lookups such as `GetSwitchingProgramById` may plausibly contain gaps, and a bulk fold should not fail halfway and leave some programs open and others closed. `IsFullyExpanded` also throws on null, because returning false there would hide a bug.

An example. Take a program with `IsExpanded` true, `AreTimeRangesExpanded` false and `AreTimeCommandsExpanded` true. Today a caller that wants it fully open must know about and set the one false flag. There is no single question to ask whether it is fully open; the caller has to read all three. With the new lines, `IsFullyExpanded()` on this program returns false. After `SetExpanded(true)` all three flags are true and `IsFullyExpanded()` returns true. After `SetExpanded(false)` all three are false and `IsFullyExpanded()` returns false again. For a list holding two programs and one null entry, `SetExpanded(false)` folds both programs and ignores the null.

Nothing existing changes behaviour. The interface keeps exactly the same members, so `Clone`, `CopyAsNewObject`, the sorting collections and every current caller compile and behave as before. The three property summaries get a short remark pointing to the combined setter, so someone reading the interface finds the shared way to change the fold state instead of writing the three assignments again. The existing summaries stay word for word; they remain true.

Tests should cover these cases:
- `SetExpanded(true)` and `SetExpanded(false)` each set all three flags on a mixed starting state.
- `IsFullyExpanded` is false as soon as any single flag is false, which means three cases with one flag off each.
- The sequence overload reaches every program and skips nulls.
- A null program or null sequence throws `ArgumentNullException`.

A simple in-memory implementation of the interface with plain auto-properties is enough for these tests.

One thing I deliberately leave out is any rule tied to the program type, such as opening time ranges only when `WithDate` is true. The interface comments do not tie the time range flag to year programs, so coupling them here would be a guess. The helpers therefore treat the three flags uniformly.

@@ -2,6 +2,7 @@
 {
   using Welnodex.V16.Core.Interfaces.Utils.Sorting;
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
 
   /// <summary>
@@ -59,16 +60,19 @@
     /// <summary>
     /// True, if time range commands are visibile (not folded in)
     /// </summary>
+    /// <remarks>Use SetExpanded to change all fold states of a switching program at once</remarks>
     bool AreTimeRangesExpanded { get; set; }
 
     /// <summary>
     /// True, if time commands are visibile (not folded in)
     /// </summary>
+    /// <remarks>Use SetExpanded to change all fold states of a switching program at once</remarks>
     bool AreTimeCommandsExpanded { get; set; }
 
     /// <summary>
     /// True, if switching program is expanded in UI
     /// </summary>
+    /// <remarks>Use SetExpanded to change all fold states of a switching program at once</remarks>
     bool IsExpanded { get; set; }
 
     /// <summary>
@@ -81,4 +85,62 @@
     /// </summary>
     ISwitchingProgram CopyAsNewObject();
   }
+
+  /// <summary>
+  /// Helpers to change or query the complete fold state of switching programs in UI
+  /// </summary>
+  public static class SwitchingProgramExpansionExtensions
+  {
+    /// <summary>
+    /// Sets the switching program, its time range commands and its time commands to the same fold state
+    /// </summary>
+    /// <param name="switchingProgram">Switching program to change</param>
+    /// <param name="expanded">True to unfold everything, false to fold everything in</param>
+    public static void SetExpanded(this ISwitchingProgram switchingProgram, bool expanded)
+    {
+      if (switchingProgram == null)
+      {
+        throw new ArgumentNullException(nameof(switchingProgram));
+      }
+
+      switchingProgram.AreTimeRangesExpanded = expanded;
+      switchingProgram.AreTimeCommandsExpanded = expanded;
+      switchingProgram.IsExpanded = expanded;
+    }
+
+    /// <summary>
+    /// Sets all given switching programs to the same fold state, null entries are skipped
+    /// </summary>
+    /// <param name="switchingPrograms">Switching programs to change</param>
+    /// <param name="expanded">True to unfold everything, false to fold everything in</param>
+    public static void SetExpanded(this IEnumerable<ISwitchingProgram> switchingPrograms, bool expanded)
+    {
+      if (switchingPrograms == null)
+      {
+        throw new ArgumentNullException(nameof(switchingPrograms));
+      }
+
+      foreach (ISwitchingProgram switchingProgram in switchingPrograms)
+      {
+        if (switchingProgram != null)
+        {
+          switchingProgram.SetExpanded(expanded);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True, if the switching program, its time range commands and its time commands are all unfolded
+    /// </summary>
+    /// <param name="switchingProgram">Switching program to check</param>
+    public static bool IsFullyExpanded(this ISwitchingProgram switchingProgram)
+    {
+      if (switchingProgram == null)
+      {
+        throw new ArgumentNullException(nameof(switchingProgram));
+      }
+
+      return switchingProgram.IsExpanded && switchingProgram.AreTimeRangesExpanded && switchingProgram.AreTimeCommandsExpanded;
+    }
+  }
 }
